The column, pair and scalar loaders hand raw cell values to the caller with a plain unboxing cast, so the cell's runtime type has to match the requested type exactly. Reading an int column as long or decimal fails. So does a numeric or text column read as an enum. NULL cells give a NullReferenceException or a bare "Specified cast is not valid." that names neither the column nor the types. These loaders should convert compatible values to the requested type instead. NULLs should come back as null wherever the target type can hold it. When a value really cannot be converted, the error should name the column, the value and both types.

LoadColumn, LoadPair and LoadScalar all end in the same move. They fetch an object from the reader or from ExecuteScalar, swap DBNull for null in the first two, and cast to the generic parameter. The comment in LoadColumn already admits that this is an unboxing cast: the boxed value must be exactly T, and a NULL cell only works when T can hold null. The comment on LoadScalar says that null and DBNull.Value reach the cast unconverted. These loaders exist to turn cells into plain values, and right now they do that only when the caller guesses the provider's runtime type exactly.

Here is a concrete case. Say an integer column Id holds 5 and the caller asks for LoadColumn<long>(cmd, "Id"). Today the reader yields a boxed Int32, and (long)(object)5 throws InvalidCastException with the framework's generic text. Nothing in that text says which column or which types were involved. If the same column holds NULL and the caller asks for int, the line turns DBNull into null, and (int)null throws NullReferenceException. That looks like a bug in the loader, not bad data. LoadScalar<long> over a count query is probably the most common real trip-up, because many providers return Int32 for that. And LoadScalar<string> over a NULL cell throws, since DBNull is not a string, even though string can hold null.

What I want is one conversion routine that all three loaders share. It takes the raw object, plus a short description of where the value came from, and produces T. I keep it in this file because it is this file's job. The list loaders go through the type's map and map.SetValue, and I leave that path alone. It probably does its own handling, and changing it is not what this is about.

The rules I settle on run in order. First, null or DBNull becomes default(T) when T is a reference type or a Nullable<>. When T is a non-nullable value type, a null or DBNull throws InvalidCastException saying the source is NULL and cannot be read as the type name. Second, a value that already is T is returned as it is, so every case that works today with a non-null cell still takes the same path and yields the same object. Third, anything else is converted to the underlying type of T, with Nullable unwrapped. Enums are built by Enum.Parse, ignoring case, when the cell is text, and by Enum.ToObject when it is a number. Guids are built from their text or from a byte array. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. The result is then unboxed to T. That unboxing is safe because a boxed int unboxes to int? as well as to int.

I use the invariant culture deliberately. A text cell "1.5" read as double must not depend on the server's regional settings. The database wire format is culture-free, and the conversion should be too. That needs System.Globalization, so the using list grows by one.

Any failure inside the conversion is caught and rethrown as InvalidCastException. That covers FormatException from "abc" to int, OverflowException from 5000000000 to int, the ArgumentException from Enum.ToObject on a non-integral value, and the InvalidCastException from Convert.ChangeType on a non-IConvertible value. The message names the source, the runtime type of the value, the value itself and the target type name, and the original exception stays as the inner one. I keep InvalidCastException as the type because it is what callers would catch today for a type mismatch. Code that catches it keeps working, and only the message gets better.

I considered doing a switch on type codes by hand instead of Convert.ChangeType. That buys nothing. Convert.ChangeType already covers most IConvertible pairs, including text to number and number to bool. The only gaps are enums and Guid, which is why those two get special handling. I also considered relaxing only numeric widening, such as int to long. But a caller reading a status column into an enum hits the same wall, and the rule is easier to state if it covers everything convertible.

For the source description I pass "Column " plus the column name from LoadColumn and LoadPair, and "Scalar result" from LoadScalar. The reader is now indexed once per column instead of twice, because the DBNull check moves into the helper. The existing try/catch/finally blocks stay exactly as they are, so the reader is still closed on failure. The rethrow in them lets the new InvalidCastException pass through with its type, message and inner exception intact, though `throw ex` resets its stack trace.

Some edge cases need deciding. A decimal cell of 2.5 read as int goes through Convert.ChangeType, which rounds to even and gives 2. I accept that as the documented behaviour of the framework conversion, but a test should pin it so nobody is surprised later. When T is object, every non-null value already is T and passes straight through. For LoadScalar with no rows, ExecuteScalar gives null. Callers asking for a reference or Nullable type get null as before. Callers asking for a plain value type now get an InvalidCastException naming "Scalar result" instead of a NullReferenceException. LoadPair with a NULL key and a reference key type still produces a pair with a null key, as it does now.

Some behaviour changes and some stays the same. Every call that succeeds today returns the same value because of the is-T short-circuit, except LoadScalar<object> over a NULL cell, which now gives null instead of DBNull.Value. Calls that throw today because of a type mismatch may now succeed: long from int, enum from int or text, double from text, string from a NULL scalar. Calls that still cannot succeed throw InvalidCastException with a message that names the column, where before they threw NullReferenceException or a generic cast message. LoadList, LoadSingle and the map-driven row reading are untouched.

The header comment currently says the column, pair and scalar loaders cast raw cell values straight to the requested types. That becomes false, so I rewrite the sentence to describe the conversion. The inline comments in LoadColumn and LoadScalar describe the old cast, and I replace them too. I put the generic entry point in its own region just before the load region. The two small private helpers, one testing whether a type can hold null and one doing the non-generic change of type, go in a second region at the end of the class, so the public loaders stay together.

Tests should pin several things. An Int32 cell read through LoadColumn<long> returns 5L. A NULL cell read as int? returns null. A NULL cell read as int throws InvalidCastException whose message contains "Column Id is NULL". A text cell "Active" read as an enum with that member returns the member. The integer 2 read as the same enum returns the member whose value is 2. The text "x" read as int throws InvalidCastException with a FormatException inside. LoadScalar<string> over a NULL cell returns null, and LoadScalar<int> over no rows throws InvalidCastException mentioning "Scalar result". One more test should check that a value already of type T comes back as the same boxed instance for reference types. That proves nothing that works today is rerouted.

One last detail: value.GetType().Name in the failure message is safe because null and DBNull were handled earlier. Formatting the value with the default formatter is fine for a diagnostic string.

@@ -2,13 +2,17 @@
  * Runs commands and turns their result rows into objects or plain values. The list loaders read
  * each row through the type's map, matching reader columns to mapped properties by name. They
  * close the reader whether or not reading succeeds. LoadSingle goes through the same list path.
- * The column, pair and scalar loaders instead cast raw cell values straight to the requested
- * types.
+ * The column, pair and scalar loaders instead convert raw cell values to the requested types:
+ * values already of the type pass through, compatible values (numbers of another width, text,
+ * enums, Guids) are converted with the invariant culture, and NULL becomes null wherever the
+ * type can hold it. Anything that cannot be converted throws InvalidCastException naming the
+ * column, the value and both types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace DBMapper.Service
 {
@@ -60,6 +64,42 @@
             }
         }
        
+        #region value conversion
+        /// <summary>
+        /// Turns a raw cell value into T. DBNull and null become null for reference and
+        /// Nullable types; a non-nullable value type gets an InvalidCastException naming the
+        /// source. Values already of type T pass through untouched, enums are built from their
+        /// underlying number or from their name, Guids from their text or bytes, and other
+        /// values go through Convert.ChangeType with the invariant culture, so an int column can
+        /// be read as long or decimal.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string source)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                if (CanBeNull(typeof(T)))
+                    return default(T);
+                throw new InvalidCastException(string.Format(
+                    "{0} is NULL and cannot be read as {1}", source, typeof(T).Name));
+            }
+
+            if (value is T)
+                return (T)value;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ChangeType(value, target);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} holds {1} '{2}' which cannot be read as {3}",
+                    source, value.GetType().Name, value, typeof(T).Name), ex);
+            }
+        }
+        #endregion
+
         #region load list
         public static bool LoadList<T>(IDbCommand cmd, List<T> result, ref string error)
              where T : new()
@@ -105,11 +145,10 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    object value = reader[column] == DBNull.Value ? null : reader[column];
-
-                    // This is an unboxing cast, so the cell's type must match T exactly; an int
-                    // column read as long throws. A NULL cell only works when T can hold null.
-                    items.Add((T)value);
+                    // Compatible cell types are converted, so an int column can be read as long.
+                    // A NULL cell gives null when T can hold it and throws InvalidCastException
+                    // otherwise.
+                    items.Add(ConvertValue<T>(reader[column], "Column " + column));
                 }
             }
             catch (Exception ex)
@@ -132,10 +171,10 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    object value1 = reader[column1] == DBNull.Value ? null : reader[column1];
-                    object value2 = reader[column2] == DBNull.Value ? null : reader[column2];
-
-                    items.Add(new KeyValuePair<T1, T2>((T1)value1,(T2)value2));
+                    T1 value1 = ConvertValue<T1>(reader[column1], "Column " + column1);
+                    T2 value2 = ConvertValue<T2>(reader[column2], "Column " + column2);
+
+                    items.Add(new KeyValuePair<T1, T2>(value1, value2));
                 }
             }
             catch (Exception ex)
@@ -157,9 +196,37 @@
         }
         public static T LoadScalar<T>(IDbCommand cmd)
         {
-            // ExecuteScalar gives null for no rows and DBNull.Value for a NULL cell; neither is
-            // converted before the cast.
-            return (T)cmd.ExecuteScalar();
+            // ExecuteScalar gives null for no rows and DBNull.Value for a NULL cell; both read as
+            // null for reference and Nullable types and throw InvalidCastException otherwise.
+            return ConvertValue<T>(cmd.ExecuteScalar(), "Scalar result");
+        }
+        #endregion
+
+        #region conversion helpers
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static object ChangeType(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, value);
+            }
+            if (target == typeof(Guid))
+            {
+                string text = value as string;
+                if (text != null)
+                    return new Guid(text);
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
         #endregion
     }
